The floppy page is one shared page that the configuration editor reuses for every floppy drive. Today only the path box matching the activated device's backing is refreshed. The other path box, and both boxes for host or client backings, keep whatever an earlier device left in them. Switching a second drive to an image can therefore silently pick up the first drive's file.

Each drive should keep its own typed paths and its last chosen host device across visits, and never see another drive's entries.

The page is created once by the configuration editor and handed every floppy device through Activate(token, device). Activate empties and refills the device combo each time. It also sets radio buttons from the backing. It writes a file name into exactly one text box, and only when the backing is an ImageBackingInfo. With a create file operation that box is txtPathNew; otherwise it is txtPathExisting. Nothing in Activate touches the other box. For remote or host backings, neither box is touched at all.

UpdateBacking does not distinguish typed text from leftover text. When a file radio is checked, it takes the trimmed text of the matching box and writes it into the backing's FileName whenever it differs. The leftover text is therefore not just cosmetic. It becomes the device's configuration as soon as the user clicks the radio.

Here is a concrete case. Floppy 1 has an existing image "[ds1] boot.flp", and Floppy 2 is backed by a host device. The user opens Floppy 1 and txtPathExisting becomes "[ds1] boot.flp". They then move to Floppy 2. Its host branch leaves txtPathExisting alone, so the disabled box still shows "[ds1] boot.flp". If they click the existing-image radio, OnTypeChanged runs UpdateBacking. That call installs a fresh ImageBackingInfo and writes "[ds1] boot.flp" into Floppy 2. Deactivate then trims the same text, finds it non-empty, and checks that the file exists on the datastore, which it does. The page closes with both drives pointing at the same image, and the user never typed it.

Simply blanking both boxes at the top of Activate would stop that leak. It would also throw away something useful. Suppose a user types a new-image path on one drive, switches to client backing, and comes back later. The path would be gone, even though it belonged to that drive. The combo has a similar gap. For a device that is not host-backed, Activate always leaves index 0 selected. So a drive whose user earlier picked the second host floppy, then switched away, is offered the first one again. The real need is state that belongs to one device, not state that belongs to the page. I therefore keep a small per-device draft: the two path texts and the last real host device name. The draft lives in a dictionary keyed by the device token that base.Activate stores in mToken.

The token is passed as object and is probably the same instance for a given device for the life of the editor. mCE.FileOperationOf and mCE.MarkDirty already key per-device state on it the same way, so reference identity is a safe key. The dictionary is created with the page and cleared on dispose. Drafts for removed devices simply sit unused until then. That is harmless because a removed device is not activated again with its old token.

Activate now looks up (or creates) the draft right after the activation flag is cleared and Align is called. It loads both text boxes from the draft before the backing-specific branches run, so an image backing still overrides its own box with backing.FileName. Setting Text raises OnTextChanged, but mIsActivated is false at that point, so nothing is marked dirty. For a brand-new draft both boxes become empty. In the example, Floppy 2 now activates with an empty txtPathExisting. Clicking the existing-image radio writes an empty FileName, and Deactivate's empty-path check refuses to leave the page with the FloppyImageFile error. That is the honest outcome.

The remembered host device is applied right after the combo is filled and index 0 is selected. If the draft names a device that the target still lists, it is selected. A name the target no longer lists is ignored, and index 0 stays. For a host-backed device, the branch below then searches for the backing's own DeviceName and selects it, so the actual backing always wins over the memory. The unlisted-name path with the separator is unchanged.

That case-insensitive search from the end of the list is now needed twice, so I move it into a helper that returns the index or -1. The old loop selected the index as it found it and left index at -1 on a miss. The host branch now selects only when the helper returns a non-negative index. The existing "index < 0" block stays exactly as it was, so the separator and unlisted name are still appended and selected. For a list "A","B" and a backing naming "b", the helper returns 1, just as the loop did.

Drafts are recorded from the controls by one method. It copies both texts, and it records the host name only while radHost is both checked and enabled and the combo text is not mSeparator. EnableItems enables radHost only when a host floppy exists, so the no-devices placeholder can never be recorded, and neither can the separator. An unlisted name picked up from the backing can be recorded. It is simply dropped on a later visit if the list does not contain it. Activate calls this method once at the end, after EnableItems, so a device's current file name or host device is remembered even if the user changes nothing.

The handlers record after they act. OnTextChanged still marks the device dirty and now also stores the text, so every keystroke and every browse result lands in that device's draft. The two browse handlers set Text and therefore go through OnTextChanged without any change of their own. OnLocationClicked and OnDeviceSelected record after UpdateBacking and EnableItems, when radHost.Enabled reflects the current state. OnTypeChanged changes no text or host selection, so it needs nothing. All of this sits behind the existing mIsActivated gate, so handlers fired while Activate loads controls still do nothing.

UpdateBacking keeps its logic. A fresh DeviceBackingInfo still starts on mCE.Target.Floppy[0], and the radHost zone then overwrites it with cmbDevice.Text. Because the combo now holds the remembered device, switching a client-backed drive back to host yields the remembered name, for example "B" instead of "A". The comment claiming that the previous names are simply dropped is no longer the whole story. I amend it to say the backing loses them but the controls refill them. The file header's description of Activate gets the same correction.

Deactivate is untouched. The extension-adjusted ".flp" name still goes only to the backing, and the draft keeps the text as typed, which matches what the box shows.

A test should pin down several behaviours. First, activating a second device after the first leaves both path boxes empty for the second, and clicking a file radio on the second does not put the first device's path into its backing. Second, a path typed on a client-backed device reappears when the same token is activated again. Third, a host device chosen, then switched away from, is preselected on the next activation and used when host backing is chosen again, while an unlisted remembered name falls back to index 0. Fourth, a host-backed device always shows its backing's own name even when its draft remembers another.

@@ -2,12 +2,14 @@
  * Provides the configuration-editor page for a virtual floppy drive and maps its radio buttons
  * onto the drive's backing. ScanOptions records which backings the environment offers, and
  * CheckDeviceStatus and EnableItems use that record to reject or disable the rest. Activate fills
- * the controls from the device's current backing. After that, the radio and combo handlers call
+ * the controls from the device's current backing and from what was last entered for that same
+ * device, since one page instance serves every floppy. After that, the radio and combo handlers call
  * UpdateBacking to rewrite the backing and the pending file operation. Deactivate validates the
  * chosen file or host device before the page may be left. The inherited mIsActivated flag keeps
  * the handlers idle while Activate is loading the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -65,6 +67,23 @@
       private bool mDataStoreSearchCallInOperation = false;
 
       /// <summary>
+      /// What was last entered on this page for one device: both path texts as typed, and the last
+      /// real host device chosen. A null HostDevice means none has been chosen yet.
+      /// </summary>
+      private class DeviceDraft
+      {
+         public string PathNew = string.Empty;
+         public string PathExisting = string.Empty;
+         public string HostDevice = null;
+      }
+
+      /// <summary>
+      /// One draft per device token, so entries made for one floppy never appear on another while
+      /// the page is shared between them.
+      /// </summary>
+      private Dictionary<object, DeviceDraft> mDrafts = new Dictionary<object, DeviceDraft>();
+
+      /// <summary>
       /// Builds the controls only; the message strings and help id are set only by the ConfigEditor
       /// constructor.
       /// </summary>
@@ -179,6 +198,12 @@
 
          Align(mConnGroup);
 
+         // The page is shared by every floppy device in the editor, so both path boxes are reloaded
+         // from this device's own draft before the backing below overrides one of them.
+         DeviceDraft draft = DraftOf(mToken);
+         txtPathNew.Text = draft.PathNew;
+         txtPathExisting.Text = draft.PathExisting;
+
          cmbDevice.Items.Clear();
          foreach (Vmomi.Vm.FloppyInfo info in mCE.Target.Floppy)
             cmbDevice.Items.Add(info.Name);
@@ -187,6 +212,15 @@
             cmbDevice.Items.Add(mNoDevicesMsg);
          cmbDevice.SelectedIndex = 0;
 
+         // A host device remembered from an earlier visit is preselected, so switching this device
+         // to host backing offers it again; a name the target no longer lists is ignored.
+         if (draft.HostDevice != null)
+         {
+            int remembered = FindDeviceIndex(draft.HostDevice);
+            if (remembered >= 0)
+               cmbDevice.SelectedIndex = remembered;
+         }
+
          if (mDevice.Backing is Vmomi.Vm.Device.VirtualFloppy.RemoteDeviceBackingInfo)
          {
             radClient.Checked = true;
@@ -215,17 +249,11 @@
 
             radHost.Checked = true;
 
-            int index;
-            // Case-insensitive search from the end, so if the list is "A","B" and the backing
-            // names "b", index 1 is selected; with no match the loop leaves index at -1.
-            for (index = cmbDevice.Items.Count - 1; index >= 0; index--)
-            {
-               if (string.Compare(cmbDevice.Items[index].ToString(), backing.DeviceName, true) == 0)
-               {
-                  cmbDevice.SelectedIndex = index;
-                  break;
-               }
-            }
+            // The backing's own name wins over any remembered host device; if the list is "A","B"
+            // and the backing names "b", index 1 is selected, and with no match index is -1.
+            int index = FindDeviceIndex(backing.DeviceName);
+            if (index >= 0)
+               cmbDevice.SelectedIndex = index;
 
             if (index < 0)  // didn't find it
             {
@@ -246,6 +274,9 @@
          EnableItems();
 
          mCE.SetPageInfo(string.Empty, string.Empty);
+
+         // Records the device's current file name or host device even if nothing is changed.
+         SaveDraft();
          mIsActivated = true;
       }
 
@@ -271,6 +302,48 @@
          UpdateConnectionControls();
       }
 
+      /// <summary>
+      /// Case-insensitive search from the end of the device list, so if the list is "A","B" and
+      /// the name is "b", 1 is returned; -1 means the name is not listed.
+      /// </summary>
+      private int FindDeviceIndex(string name)
+      {
+         for (int index = cmbDevice.Items.Count - 1; index >= 0; index--)
+         {
+            if (string.Compare(cmbDevice.Items[index].ToString(), name, true) == 0)
+               return index;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Returns the draft kept for the given device token, creating an empty one on first use.
+      /// </summary>
+      private DeviceDraft DraftOf(object token)
+      {
+         DeviceDraft draft;
+         if (!mDrafts.TryGetValue(token, out draft))
+         {
+            draft = new DeviceDraft();
+            mDrafts[token] = draft;
+         }
+         return draft;
+      }
+
+      /// <summary>
+      /// Copies what the controls hold into the active device's draft. The host device is taken
+      /// only while host backing is both chosen and allowed, so neither the placeholder entry nor
+      /// the separator is ever remembered.
+      /// </summary>
+      private void SaveDraft()
+      {
+         DeviceDraft draft = DraftOf(mToken);
+         draft.PathNew = txtPathNew.Text;
+         draft.PathExisting = txtPathExisting.Text;
+         if (radHost.Checked && radHost.Enabled && cmbDevice.Text != mSeparator)
+            draft.HostDevice = cmbDevice.Text;
+      }
+
       protected void UpdateBacking()
       {
          Type typeBacking;
@@ -307,7 +380,8 @@
          }
 
          // Changing the backing kind replaces the backing with a fresh instance, so the previous
-         // file name or device name is dropped.
+         // file name or device name is dropped from the backing; the zone below refills it from the
+         // controls, which still hold this device's own entries.
          if (typeBacking != mDevice.Backing.GetType())
          {
             mCE.MarkDirty(mToken);
@@ -503,6 +577,8 @@
          {
             components.Dispose();
          }
+         if (disposing)
+            mDrafts.Clear();
          base.Dispose(disposing);
       }
 
@@ -660,12 +736,13 @@
          {
             UpdateBacking();
             EnableItems();
+            SaveDraft();
          }
       }
 
       /// <summary>
       /// A new host selection is copied into the backing by UpdateBacking when radHost is checked
-      /// and enabled.
+      /// and enabled, and is then remembered for this device.
       /// </summary>
       private void OnDeviceSelected(object sender, System.EventArgs e)
       {
@@ -673,18 +750,20 @@
          {
             UpdateBacking();
             EnableItems();
-         }
-      }
-
-      /// <summary>
-      /// Typing only marks the device dirty; the path reaches the backing later in UpdateBacking or
-      /// Deactivate.
+            SaveDraft();
+         }
+      }
+
+      /// <summary>
+      /// Typing marks the device dirty and is remembered for this device; the path reaches the
+      /// backing later in UpdateBacking or Deactivate.
       /// </summary>
       private void OnTextChanged(object sender, System.EventArgs e)
       {
          if (mIsActivated)
          {
             mCE.MarkDirty(mToken);
+            SaveDraft();
          }
       }
 
